Every employee code lookup on the shift allocation page does costly memory work that contributes nothing to the answer and can stall other requests on the server. Make the lookup cheaper, leaving the staged employee and the session contents exactly as they are.

Page_Load opens with GC.Collect(), before the base page has even run. That call forces a blocking collection of every generation across the whole process, so one user's lookup can pause requests that have nothing to do with it. It also promotes objects that other requests still hold, making them more expensive to reclaim later. At that point this request has allocated almost nothing, so there is little of its own to free. loadEmployeeDetails then adds some waste: it builds an empty DataSet for AssignEmployees and another for EmpDetails, and replaces each on the very next line with the one the data call returns.

The forced collection is by far the larger cost, and I simply drop it instead of moving it later or limiting it to a younger generation. Nothing in these lines depends on memory being reclaimed at a given moment, and the runtime schedules collections better than a page can. For the data sets, declaring each variable with the call's result is enough. While there, I take the first matching row once as a DataRow and read the four columns from it, where the present code walks Tables[0].Rows[0] for every column. That part is a small gain, and the zero and empty-string starting values go too, since they are always overwritten.

Take a lookup that returns one row with Employee_ID 7 and parentLevelID 3. Today it costs a full collection, two discarded data sets and four walks to the same row; afterwards it costs one walk and neither of the others. ID is still 7 and parentLevelID still 3. For a code that returns a table with no rows, the collection and one discarded data set disappear, and the row is still never touched because the count checks stay in front of it.

The columns are converted in the same order, so a bad value fails at the same point as before. The delete, insert and select calls keep their order and arguments, which matters because the read-back must see the freshly staged row. A test should pin down that sequence, the values passed to InsertEmpDetails, and that Session["EmpDetails"] holds the data set SelectEmployeeDetails returns. With several matching rows, it should confirm that only the first is staged.

@@ -36,7 +36,6 @@
     int intLeave, intpermission,intOnduty;
     protected override void Page_Load(Object sender, EventArgs e)
     {
-        GC.Collect();
         base.Page_Load(sender, e);
         string theCurCulture = Convert.ToString(Session["Session_ActiveLanguage"]);
 
@@ -56,27 +55,22 @@
     private void loadEmployeeDetails()
     {
 
-        DataSet AssignEmployees = new DataSet();
-        AssignEmployees = objShiftAllocation.GetEmployeeUsingCode(EmployeeCode, Convert.ToString(Session["UserGroupName"]), Convert.ToInt32(Session["EmpAutoID"]));
+        DataSet AssignEmployees = objShiftAllocation.GetEmployeeUsingCode(EmployeeCode, Convert.ToString(Session["UserGroupName"]), Convert.ToInt32(Session["EmpAutoID"]));
         if (AssignEmployees.Tables.Count > 0)
         {
             if (AssignEmployees.Tables[0].Rows.Count > 0)
             {
-                int ID = 0;
-                string Code = "";
-                string EmpName = "";
-                int parentLevelID = 0;
                 // Only the first matching row is used; any further matches are ignored.
-                ID = Convert.ToInt32(AssignEmployees.Tables[0].Rows[0]["Employee_ID"]);
-                Code = Convert.ToString(AssignEmployees.Tables[0].Rows[0]["Employee_Code_Id"]);
-                EmpName = Convert.ToString(AssignEmployees.Tables[0].Rows[0]["EmployeeName"]);
-                parentLevelID = Convert.ToInt32(AssignEmployees.Tables[0].Rows[0]["parentLevelID"]);
+                DataRow employeeRow = AssignEmployees.Tables[0].Rows[0];
+                int ID = Convert.ToInt32(employeeRow["Employee_ID"]);
+                string Code = Convert.ToString(employeeRow["Employee_Code_Id"]);
+                string EmpName = Convert.ToString(employeeRow["EmployeeName"]);
+                int parentLevelID = Convert.ToInt32(employeeRow["parentLevelID"]);
                 // Deleting before inserting leaves exactly one staged employee under this
                 // EmpAutoID, even when the call repeats.
                 objShiftAllocation.DeleteEmpShiftDetails(Convert.ToInt32(Session["EmpAutoID"]));
                 objShiftAllocation.InsertEmpDetails(ID, Code, EmpName, Convert.ToInt32(Session["EmpAutoID"]));
-                DataSet EmpDetails = new DataSet();
-                EmpDetails = objShiftAllocation.SelectEmployeeDetails(Convert.ToInt32(Session["EmpAutoID"]));
+                DataSet EmpDetails = objShiftAllocation.SelectEmployeeDetails(Convert.ToInt32(Session["EmpAutoID"]));
                 // The staged rows are read back and cached in session so later requests in this
                 // session can use them without another query.
                 Session["EmpDetails"] = EmpDetails;
